Solving a cubic whose leading coefficient is 0 throws, both when the polynomial is built and when it is solved, although the polynomial that remains is perfectly solvable. For curves this is an ordinary case: evenly spaced control points make the cubic term vanish. Solving should work for any coefficients, returning the real roots of the quadratic or linear polynomial that is left and reporting zero roots when there are none. Only when all four coefficients are 0, so that every x is a root, should solving still fail, with a message that says so. True cubics must keep their present results.

The present code refuses any polynomial with a equal to 0. The constructor throws an InvalidOperationException before it stores anything, and the static Solve repeats the same test with the same message. The comment beside the second test gives the reason: every coefficient is divided by a. So the restriction belongs to one particular formula, not to the question a caller is asking, which is simply where the polynomial is zero.

In a namespace called BezierCurves that restriction bites quickly. Take one coordinate of a cubic curve with control values 0, 1, 2 and 3. The cubic coefficient is -0 + 3 - 6 + 3, which is 0, and the quadratic one is 0 - 6 + 6, also 0. What is left is 3t plus a constant. Asking where that coordinate reaches 1.5 means solving 3t - 1.5 = 0, whose answer is plainly 0.5. Today the constructor throws on those coefficients, and calling the static Solve directly throws as well.

Every caller could guard against this, but each would then need its own quadratic and linear solver and its own idea of how to report the result. The type that owns the coefficients and the PolynomialRoots3d result is the better home. The result already carries a count in real, so it can describe two roots, one or none without any change to its fields.

I therefore make the static Solve a chooser. It looks for the first coefficient that is not 0 and hands over to a cubic, quadratic or linear solver. The existing formula becomes SolveCubic, keeping its requirement that a is not 0, now guaranteed by the check in Solve. Its arithmetic stays as it is, so any input that solves today goes through the same calculation and gets the same numbers in the same slots. A NaN leading coefficient also keeps its route, because NaN is not equal to 0 and passes the a != 0 check just as it slipped past the old guard.

The constructor guard has to go too, otherwise the instance route would stay closed while the static one opens. I let the constructor accept everything, four zeros included, and leave the one unanswerable case to Solve. Storing such a polynomial is harmless, and evaluating it at a point is still meaningful.

Four zeros need a decision. Every x is a root then, and no count from 0 to 3 can express that. Returning real as 0 would claim the opposite of the truth, so throwing is the honest answer. I keep InvalidOperationException, which also means Solve on a default struct still fails as it does today. The message does change: the old text blames the first term, which is no longer the problem, so the new one says that every x is a root when all coefficients are 0.

A constant other than 0 is different. It never reaches the axis, so the default result with real at 0 is exactly right. The same holds for a quadratic with a negative discriminant, such as x² + 1, where b * b - 4d * a * c is -4. This is the one thing a caller may notice after the fact: a true cubic always has at least one real root, so code that reads x0 without checking real could get away with it. It only meets a zero count for inputs that used to throw, but callers that build polynomials from curve data should probably still be checked for that habit.

That is also why I extend the comments on PolynomialRoots3d. The indexer ignores real, and an unfilled slot holds 0, which looks just like a root at the origin. With a count of 0 now possible, that trap deserves a plain warning. I considered making the indexer throw past real, but that would alter behaviour for anyone who reads all three slots today, and the request does not call for it.

For the quadratic I avoid the textbook formula that computes both roots as -b plus or minus the square root. When b * b is much larger than 4ac, one of those two is a difference of nearly equal numbers. With x² + 100000000x + 1 the small root is about -0.00000001, and the subtraction leaves only a few meaningful bits of it. Instead I add b and the square root with matching signs to get t, take one root as t / a, and the other as c / t, which follows from the product of the roots being c / a. In that example t is about -100000000 and c / t gives the small root with nearly full precision.

The division by t is safe. That part is reached only with a positive discriminant, so the square root is above 0, and adding it to a b of the same sign, or to a b of 0, can not give 0. When the discriminant is exactly 0 there is one double root at -b / (2a), and I report it once with real at 1, since the count is meant to tell distinct solutions apart. Two roots come out in ascending order, which costs a Min and a Max and spares the caller from depending on the signs of a and b.

As a worked case, take a = 0, b = 1, c = -3 and d = 2, that is x² - 3x + 2. The present lines throw at the first guard. Under the new ones, Solve passes 1, -3 and 2 to SolveQuadratic, the discriminant is 9 - 8 = 1, t is -0.5 times -4, which is 2, and the candidates are 2 / 1 = 2 and 2 / 2 = 1. The result has real at 2, x0 at 1 and x1 at 2. The curve example from before has c = 3 and d = -1.5, reaches SolveLinear and gives real at 1 with x0 at 0.5.

The tempting alternative is a tolerance, treating a very small a as 0 because control points with rounding error often leave a tiny remainder instead of a clean zero. I decide against it. With a = 1e-15, b and c at 0 and d = -1, the cubic has a genuine root at 100000, and dropping the leading term would turn it into a constant with no root at all. Any threshold would silently change answers for inputs that are valid today. So the comparisons stay exact, as the old guards were, and a comment says why. The accuracy of a cubic with a nearly vanished leading term is a separate matter that I leave alone.

The comment at the top also describes the static Solve as the place where the division by a happens, and that stops being true once the formula lives in SolveCubic. I reword it to describe the choice by degree first and the cubic method second. The region boundary moves as well, so that SolveCubic sits with the other private helpers under Extension.

Tests should pin down each route: the quadratic above with its order, a double root such as x² - 2x + 1 giving one root at 1, x² + 1 giving none, the linear case giving 0.5, and a lone constant giving real at 0. Four zeros should construct without complaint and throw InvalidOperationException from Solve, as should a default struct. The x² + 100000000x + 1 case is worth asserting with a tight relative tolerance, because it guards the reason for the less familiar formula. A few ordinary cubics compared with their current output would confirm that nothing moved for them.

@@ -1,8 +1,9 @@
 /*
  * Finds the real roots of a·x³+b·x²+c·x+d and returns them in a PolynomialRoots3d, whose real
- * field tells how many of x0..x2 were filled. The static Solve divides by a, derives q and r, then
- * takes the three-root cosine branch when r² < q³ and the single-root branch otherwise, using a
- * range-reduced Newton cube root.
+ * field tells how many of x0..x2 were filled. Leading coefficients may be 0: the static Solve picks
+ * the cubic, quadratic or linear solver by the first coefficient that is not 0. SolveCubic divides
+ * by a, derives q and r, then takes the three-root cosine branch when r² < q³ and the single-root
+ * branch otherwise, using a range-reduced Newton cube root.
  */
 using System;
 
@@ -18,13 +19,12 @@
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Any coefficient may be 0, which only lowers the degree; four zeros can be stored and
+		/// evaluated but not solved.
+		/// </summary>
 		internal Polynomial3d(double a, double b, double c, double d)
 		{
-			if (a == 0d)
-			{
-				throw new InvalidOperationException("First term in polynomial can not be 0.");
-			}
-
 			this.a = a;
 			this.b = b;
 			this.c = c;
@@ -43,15 +43,45 @@
 			return Solve(a, b, c, d);
 		}
 
+		/// <summary>
+		/// Solves whatever degree the coefficients leave; real is 0 when there is no real root.
+		/// Throws only when all four are 0, as in a default struct, because every x is then a root.
+		/// </summary>
 		internal static PolynomialRoots3d Solve(double a, double b, double c, double d)
 		{
-			// a must be non-zero because every coefficient is divided by it; a default struct has
-			// a = 0, so Solve() on it throws.
-			if (a == 0d)
-			{
-				throw new InvalidOperationException("First term in polynomial can not be 0.");
-			}
-
+			// The comparisons are exact on purpose: a tiny leading coefficient still decides the
+			// roots that lie far out, so treating it as 0 would lose them.
+			if (a != 0d)
+			{
+				return SolveCubic(a, b, c, d);
+			}
+
+			if (b != 0d)
+			{
+				return SolveQuadratic(b, c, d);
+			}
+
+			if (c != 0d)
+			{
+				return SolveLinear(c, d);
+			}
+
+			if (d != 0d)
+			{
+				// A constant other than 0 never reaches the axis.
+				return default(PolynomialRoots3d);
+			}
+
+			throw new InvalidOperationException("Every x is a root when all coefficients are 0.");
+		}
+		#endregion
+
+		#region Extension
+		/// <summary>
+		/// Needs a != 0, which Solve ensures, because every coefficient is divided by it.
+		/// </summary>
+		private static PolynomialRoots3d SolveCubic(double a, double b, double c, double d)
+		{
 			PolynomialRoots3d roots = default(PolynomialRoots3d);
 
 			double bNorm = b / a;
@@ -95,9 +125,55 @@
 
 			return roots;
 		}
-		#endregion
-
-		#region Extension
+
+		/// <summary>
+		/// Solves a·x²+b·x+c and needs a != 0, which Solve ensures. Two roots come out in ascending
+		/// order; a double root is reported once.
+		/// </summary>
+		private static PolynomialRoots3d SolveQuadratic(double a, double b, double c)
+		{
+			PolynomialRoots3d roots = default(PolynomialRoots3d);
+
+			double discriminant = b * b - 4d * a * c;
+			if (discriminant < 0d)
+			{
+				return roots;
+			}
+
+			if (discriminant == 0d)
+			{
+				roots.real = 1;
+				roots.x0 = -b / (2d * a);
+				return roots;
+			}
+
+			// b and the square root are combined with equal signs so that they never cancel, which
+			// also keeps t away from 0; the other root follows from the product of both, c/a.
+			double root = Math.Sqrt(discriminant);
+			double t = -0.5 * (b < 0d ? b - root : b + root);
+			double first = t / a;
+			double second = c / t;
+
+			roots.real = 2;
+			roots.x0 = Math.Min(first, second);
+			roots.x1 = Math.Max(first, second);
+
+			return roots;
+		}
+
+		/// <summary>
+		/// Solves a·x+b and needs a != 0, which Solve ensures.
+		/// </summary>
+		private static PolynomialRoots3d SolveLinear(double a, double b)
+		{
+			PolynomialRoots3d roots = default(PolynomialRoots3d);
+
+			roots.real = 1;
+			roots.x0 = -b / a;
+
+			return roots;
+		}
+
 		private static double CubeRoot(double x)
 		{
 			if (x > 0d)
@@ -143,6 +219,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The first real slots of x0..x2 hold roots. real can be 0, for a quadratic that never reaches
+	/// the axis or for a constant.
+	/// </summary>
 	internal struct PolynomialRoots3d
 	{
 		internal int real;
@@ -151,7 +231,8 @@
 		internal double x2;
 
 		/// <summary>
-		/// Ignores real; slots past it keep the default 0.
+		/// Ignores real; slots past it keep the default 0, which looks like a root at x = 0, so
+		/// compare i with real first.
 		/// </summary>
 		internal double this[int i]
 		{
